Refreshing key bindings in the quick key grid indexes the incoming keys by CommandId with its own hand-written loop, although the class already has that indexing. Keep one implementation of it, so the rule on repeated CommandIds cannot drift. Refresh results must stay the same.

UpdateKeyBindings fetches a fresh list through GetQuickKeys, then fills a local dictionary from CommandId to KeyCombination with its own foreach and Add. CreateIdToQuickKeyMap does almost the same thing: it walks a list of QuickKeyViewModel and adds each item under its CommandId. The only difference is the stored value, the whole item rather than one property of it. That is two loops to keep in step, and the consequence of a repeated CommandId is explained in a comment beside each.

I can let UpdateKeyBindings call CreateIdToQuickKeyMap on the fresh list and read KeyCombination from the matched item when it is needed. The alternative is a generic helper with a value selector, but that adds machinery just to avoid holding a reference to items the fresh list already contains. Assigning the fresh list to QuickKeys would be shorter still, yet the comment in the method rules it out: the views, their sorts and filters, and IdToQuickKeyLookup must stay attached to the existing objects. The fresh map therefore stays a local, and only KeyCombination is copied.

Suppose the grid holds commands 12 and 7, and the new data holds 12 with Ctrl+B and 40 with Ctrl+K. Today the local dictionary maps 12 and 40 to their combinations, so 12 receives Ctrl+B, 7 keeps what it has, and 40 is ignored. With the shared map, 12 and 40 lead to whole items, 12 receives the same Ctrl+B object from its item, and the other two outcomes are identical. If the new data lists 12 twice, Add throws ArgumentException in both forms, and it does so before the loop over QuickKeys starts, so no key is left half updated.

Since the map now serves two purposes, the remark about repeated ids belongs on CreateIdToQuickKeyMap as a summary, and the one in UpdateKeyBindings should stop referring to an Add call that is no longer there. A test should pin down the matched, missing and extra command cases, that the items in QuickKeys remain the same instances, and that a repeated id throws with every combination unchanged.

@@ -89,21 +89,15 @@
             // Only KeyCombination is copied onto the existing items; the list is not replaced.
             // This keeps the collection views, their sorts and filters, and IdToQuickKeyLookup
             // attached to the same objects. Existing keys missing from the new data keep their old
-            // combination, and commands that appear only in the new data are not added. Add throws
-            // if the new data repeats a CommandId.
-            List<QuickKeyViewModel> newBindings = GetQuickKeys();
-            var lookup = new Dictionary<int, KeyCombinationViewModel>();
-            foreach (var viewItem in newBindings)
-            {
-                lookup.Add(viewItem.CommandId, viewItem.KeyCombination);
-            }
+            // combination, and commands that appear only in the new data are not added. If the new
+            // data repeats a CommandId, building the map throws before any key is changed.
+            Dictionary<int, QuickKeyViewModel> newBindings = CreateIdToQuickKeyMap(GetQuickKeys());
 
             foreach (var quickKey in QuickKeys)
             {
-                KeyCombinationViewModel key;
-                if (lookup.TryGetValue(quickKey.CommandId, out key))
+                if (newBindings.TryGetValue(quickKey.CommandId, out QuickKeyViewModel newBinding))
                 {
-                    quickKey.KeyCombination = key;
+                    quickKey.KeyCombination = newBinding.KeyCombination;
                 }
             }
         }
@@ -329,12 +323,15 @@
 
         #region Helpermethods
 
+        /// <summary>
+        /// Indexes quick keys by CommandId, for the cached lookup and for key binding updates.
+        /// Dictionary.Add throws ArgumentException on a repeated CommandId.
+        /// </summary>
         private Dictionary<int, QuickKeyViewModel> CreateIdToQuickKeyMap(List<QuickKeyViewModel> allQuickKeys)
         {
             Dictionary<int, QuickKeyViewModel> newMap = new Dictionary<int, QuickKeyViewModel>();
             foreach (QuickKeyViewModel item in allQuickKeys)
             {
-                // Dictionary.Add throws ArgumentException on a repeated CommandId.
                 newMap.Add(item.CommandId, item);
             }
 
